Several scene tests check durations that scripts derive from subtitle clip lengths, but the chosen clips cannot show which clips a script actually reads. In the anchor test every script comes out at 3 s, so a windmill that used clip 0 plus firstWaitDt, or a tree that summed clips 1 to 3, would still pass. The royal game uses four equal 2 s clips, so a sum, four times the first clip and four times the longest all give 8. The tests should use clip lengths that tell these readings apart, and should cover more than one set of lengths.

The anchor test in chapter three builds four steps, one for each of WindmillScript, TreeScript, BirdGrassScript and FlyStoneScript. Every step gets the clips 2.5, 0.5, 1 and 1.5 s and a firstWaitDt of 0.5. Its own comment gives the rule it relies on. The windmill's read time is clips 1 to 3 together, and the others read clip 0 and then wait firstWaitDt. The values were picked so that both sides come to 3 s: 0.5 + 1 + 1.5 and 2.5 + 0.5. That makes the later assertions simple. Every anchor starts at 25, is at 17.5 after 1.5 s and reaches 10 together with the others just after 3 s.

The equality is also the weakness. Because both rules give 3 s, the test cannot tell whether each script uses its own rule. A windmill that read clip 0 and firstWaitDt would give 3 s. So would a tree that summed clips 1 to 3. Swapping the two readings passes as well. The test pins the rate of 5 degrees a second and the fade timing, but not the thing most likely to go wrong when one script is copied from another.

The royal game in the store test has the same problem. It builds its step with S(root, 4, 2), which gives four clips of 2 s, and expects bgmFadeDt to be 8. Summing the clips gives 8. Four times the first clip gives 8, four times the longest gives 8, and the first plus the last times two gives 8 too. The comment says the value is their sum, but nothing checks that.

The fix in both places is the same idea: choose clip lengths for which the plausible wrong readings give different numbers. One set of lengths is a spot check. Several sets, including ones where the windmill finishes first and ones where it finishes last, describe the rule properly. That points to xUnit theories fed with InlineData, which the file does not use yet. The Xunit import already provides them.

For the anchors, the scene wiring sits inline in J23, including the dynamic trick that sets manager and rtAnchor on all four script types. A theory with another set of clips needs exactly that wiring again. I am moving it into a builder in the style of Ride, Barrage and Painting. It takes the four clip lengths and the firstWaitDt, builds the steps in a fixed order from a static array of the four types, wires the anchors at 10 degrees and inactive, gives FlyStoneScript its stone, and ends with Load like every other builder. A small helper calls ShowRt on all four through the same array. J23 then becomes a call to the builder with its old values 2.5, 0.5, 1, 1.5 and 0.5. Its freeDt check and all its angle, alpha and REACHED checks stay as they are. Only the local types variable disappears, and the shared array replaces it.

I considered just changing J23's numbers so the two rules differ. J23 has value as it stands, though. It shows that all four scripts share the rate and the fade when their times agree, and its freeDt check of 0.5 is tied to those exact values. Keeping it and adding a theory beside it loosens nothing.

The theory computes each anchor's expected read time from the stated rule: c1 + c2 + c3 for index 0 and c0 + wait for the rest. It then walks through the timeline. Right after ShowRt, each anchor must stand at 10 + 5 × read. Just before the shorter read time, 0.05 s early, no step has any event. Each anchor has undone 5 degrees per second, so it sits at 10 + 5 × (read − first + 0.05). Just after the shorter time, only the scripts whose time equals it are at 10 with a single REACHED. The others have nothing yet. Just before the longer time, the slower scripts are still silent and every anchor's CanvasGroup alpha is 1, which follows the existing remark that they fade in by two thirds of their time. Just after it, all four are at 10 and every step has exactly one REACHED. That last check also covers a script that might send REACHED again while it rests.

Take the case with clips 1, 0.5, 1, 1.5 and a wait of 1. Under the stated rule the windmill needs 3 s and the others 2 s. The windmill starts at 25 and the others at 20. At 1.95 s the windmill shows 25 − 9.75 = 15.25 and the others 10.25, and at 2.05 s only the three others have REACHED. If the windmill used the other rule, it would reach 10 at the same moment as the others, and the check that it is still silent would fail. A second case, with clips 2, 0.5, 0.5, 0.5 and a wait of 0.5, reverses the order. The windmill needs 1.5 s and the others 2.5 s. A third, with clips 4, 0.5, 0.5, 1 and a wait of 0.25, stretches the gap to 2 s against 4.25 s. That rules out a wrong reading that happens to match by accident.

Some edge cases need care. Whether a script finished first is decided by read[i] == first. Both values come from the same float expressions, so the comparison is exact. Angle checks in the middle of the run use zero decimals, as J23 already does for its 17.5. That allows for frame steps without hiding a wrong read time, because every case differs by at least half a second, which is 2.5 degrees. I keep firstWaitDt away from 0, since it is not clear that a zero wait behaves like a short one. I also keep all angles well below 360 so localEulerAngles never wraps. InlineData values get an f suffix so xUnit binds them to float parameters without relying on numeric conversion.

For the store test I need a step whose clips have different lengths. S only takes a count and one length. Adding a second S overload with params float[] would make calls such as S(root) and S(root, 4, 2) awkward to resolve, so I am adding a separately named helper. It builds the step through S with as many subtitles as lengths and then replaces subtitleAudioClips. That is the same thing J23 already does after S, before Load, so the step reads the new clips when it starts. J25's royal step then gets clips of 1, 2, 3 and 2 s. The sum is still 8, but four times the first gives 4 and four times the longest gives 12, so the existing assertion of 8 now means what its comment says. The subtitle names S0 to S3 stay the same, and the countdown text checks should not depend on clip lengths.

The same rule also gets a theory of its own. It uses a minimal scene: one timed step registered with a ChapterBaseManager, the RoyalGame with its two texts, then Load. It checks bgmFadeDt against the sum for 1, 2, 3, 2 (8), for 0.5 and 4 (4.5), and for a single clip of 3 s (3). The single clip is the boundary where sum, first and longest agree, and it makes sure a lone clip is not treated as empty. InlineData accepts a float array as an argument, so each case states its lengths and expected sum directly. I compare with three decimals, since the expected sums are exact but the value comes back through an FSM float.

No existing assertion is dropped or loosened. J23 keeps its values and checks and only gets its scene from the builder. J25 keeps the expected 8 with stricter clips. The file header comment gains one sentence saying that where a script derives a duration from clip lengths, the clips differ so the checks show which clips it reads. Nothing outside this test file changes, and no public name is touched.

After the change, a regression where one anchor script uses the other's rule, or where the royal fade counts clips instead of summing them, fails a test. Before, such regressions would have passed.

@@ -5,7 +5,8 @@
  * builders (Ride, Barrage, Painting, Item) wire one scene each. Tests then call the scripts'
  * public methods or simulate drags and clicks, and use Run to let timed behaviour progress before
  * asserting. Every builder ends with Load, which activates the root and runs 0.1 s, so each
- * scene's own clock starts before the test acts.
+ * scene's own clock starts before the test acts. Where a script derives a duration from clip
+ * lengths, the clips differ so that the checks show which clips it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         // plays.
         step.autoBeginFirstSubtitle = false;
         Fsm(step.gameObject);
+        return step;
+    }
+    /// <summary>
+    /// Builds a step like S with one subtitle for each length in s, where every clip may have its
+    /// own length, so a duration that depends on which clips are read can be told apart.
+    /// </summary>
+    static Step Timed(GameObject root, params float[] s)
+    {
+        var step = S(root, s.Length);
+        step.subtitleAudioClips = s.Select(t => Clip("c", t)).ToArray();
         return step;
     }
     static GameObject World() { var r = Root(); Gui(r); return r; }
@@ -353,38 +364,53 @@
         Assert.False(b.promptBtn.activeSelf);
     }
 
-    [Fact]
-    public void J23_AnchorsStartTurnedAndTurnBackToRestOverTheReadTime()
+    /// <summary>
+    /// The four anchor scripts, in the order Anchors builds their steps; the windmill comes first.
+    /// </summary>
+    static readonly Type[] AnchorTypes = { typeof(WindmillScript), typeof(TreeScript), typeof(BirdGrassScript), typeof(FlyStoneScript) };
+
+    /// <summary>
+    /// Anchor scene: one step for each of AnchorTypes, every step with the same clips and
+    /// firstWaitDt, and an anchor resting at 10 degrees that starts inactive. The windmill's read
+    /// time is clips 1..3 together; the others read clip 0 and then wait firstWaitDt.
+    /// </summary>
+    static (Step[], List<Transform>) Anchors(float[] clips, float firstWait)
     {
         var root = World();
-        var types = new[] { typeof(WindmillScript), typeof(TreeScript), typeof(BirdGrassScript), typeof(FlyStoneScript) };
-        // Builds one step for each of the four anchor scripts, in the same order as types.
-        var steps = types.Select(t => S(root)).ToArray();
+        var steps = AnchorTypes.Select(t => S(root)).ToArray();
         var m = Chapter<Chapter3_4Manager>(root, steps);
         var anchors = new List<Transform>();
         foreach (var step in steps)
         {
-            // windmill: clips 1..3 = 3 s; the others: clip 0 + firstWaitDt = 3 s
-            step.subtitleAudioClips = new[] { Clip("a", 2.5f), Clip("b", 0.5f), Clip("c", 1), Clip("d", 1.5f) };
-            // Sets firstWaitDt to 0.5, so the non-windmill scripts wait 2.5 + 0.5 = 3 s, the same
-            // as the windmill's 0.5 + 1 + 1.5.
-            step.GetComponent<PlayMakerFSM>().Fsm.GetFsmFloat("firstWaitDt").Value = 0.5f;
+            step.subtitleAudioClips = clips.Select(t => Clip("c", t)).ToArray();
+            step.GetComponent<PlayMakerFSM>().Fsm.GetFsmFloat("firstWaitDt").Value = firstWait;
             var anchor = B(step.gameObject, typeof(CanvasGroup));
             // Every anchor rests at 10 degrees and starts inactive.
             anchor.transform.localRotation = Quaternion.Euler(0, 0, 10);
             anchor.SetActive(false);
             anchors.Add(anchor.transform);
-            // The anchor was just added, so anchors.Count - 1 is this step's index into types;
-            // dynamic lets one loop set the manager and rtAnchor fields on all four types.
-            dynamic s = step.gameObject.AddComponent(types[anchors.Count - 1]);
+            // The anchor was just added, so anchors.Count - 1 is this step's index into
+            // AnchorTypes; dynamic lets one loop set the manager and rtAnchor fields on all four.
+            dynamic s = step.gameObject.AddComponent(AnchorTypes[anchors.Count - 1]);
             s.manager = m;
             s.rtAnchor = anchor;
         }
         steps[3].GetComponent<FlyStoneScript>().stone = B(root);
         Load(m);
+        return (steps, anchors);
+    }
+
+    static void ShowRt(Step[] steps) { for (int i = 0; i < 4; i++) ((dynamic)steps[i].GetComponent(AnchorTypes[i])).ShowRt(); }
+
+    [Fact]
+    public void J23_AnchorsStartTurnedAndTurnBackToRestOverTheReadTime()
+    {
+        // windmill: clips 1..3 = 0.5 + 1 + 1.5 = 3 s; the others: clip 0 + firstWaitDt = 2.5 + 0.5
+        // = 3 s
+        var (steps, anchors) = Anchors(new[] { 2.5f, 0.5f, 1, 1.5f }, 0.5f);
         // The test expects the BirdGrass step's freeDt to be set to 0.5 at load.
         Assert.Equal(0.5f, steps[2].GetComponent<PlayMakerFSM>().Fsm.GetFsmFloat("freeDt").Value);
-        for (int i = 0; i < 4; i++) ((dynamic)steps[i].GetComponent(types[i])).ShowRt();
+        ShowRt(steps);
         // 5 degrees a second over 3 s gives 15, so each anchor starts at 10 + 15 = 25.
         Assert.All(anchors, t => Assert.Equal(25, t.localEulerAngles.z, 2)); // 5 degrees a second
         Run(1.5f);
@@ -397,6 +423,45 @@
         Assert.All(anchors, t => Assert.Equal(1, t.GetComponent<CanvasGroup>().alpha)); // faded in by 2/3 of the time
         Run(0.1f);
         Assert.All(anchors, t => Assert.Equal(10, t.localEulerAngles.z, 3));
+        Assert.All(steps, s => Assert.Equal(new[] { "REACHED" }, Events(s)));
+    }
+
+    [Theory]
+    [InlineData(1f, 0.5f, 1f, 1.5f, 1f)]      // windmill 3 s, others 2 s
+    [InlineData(2f, 0.5f, 0.5f, 0.5f, 0.5f)]  // windmill 1.5 s, others 2.5 s
+    [InlineData(4f, 0.5f, 0.5f, 1f, 0.25f)]   // windmill 2 s, others 4.25 s
+    public void Anchors_EachScriptTurnsBackOverItsOwnReadTime(float c0, float c1, float c2, float c3, float wait)
+    {
+        var (steps, anchors) = Anchors(new[] { c0, c1, c2, c3 }, wait);
+        // The windmill reads clips 1..3; the others read clip 0 and then wait firstWaitDt.
+        var read = Enumerable.Range(0, 4).Select(i => i == 0 ? c1 + c2 + c3 : c0 + wait).ToArray();
+        ShowRt(steps);
+        for (int i = 0; i < 4; i++) Assert.Equal(10 + 5 * read[i], anchors[i].localEulerAngles.z, 2);
+        float first = read.Min(), last = read.Max();
+        Run(first - 0.05f);
+        // Just before the shorter read time nothing has been reached, and every anchor has undone
+        // 5 degrees for each second that passed.
+        Assert.All(steps, s => Assert.Empty(Events(s)));
+        for (int i = 0; i < 4; i++) Assert.Equal(10 + 5 * (read[i] - first + 0.05f), anchors[i].localEulerAngles.z, 0);
+        Run(0.1f);
+        // Only the scripts with the shorter read time are back at rest and have sent REACHED.
+        for (int i = 0; i < 4; i++)
+        {
+            if (read[i] == first)
+            {
+                Assert.Equal(10, anchors[i].localEulerAngles.z, 3);
+                Assert.Equal(new[] { "REACHED" }, Events(steps[i]));
+            }
+            else Assert.Empty(Events(steps[i]));
+        }
+        Run(last - first - 0.1f);
+        // Just before the longer read time the slower scripts are still silent, and every anchor
+        // has faded in.
+        Assert.All(steps.Where((s, i) => read[i] == last), s => Assert.Empty(Events(s)));
+        Assert.All(anchors, t => Assert.Equal(1, t.GetComponent<CanvasGroup>().alpha));
+        Run(0.1f);
+        Assert.All(anchors, t => Assert.Equal(10, t.localEulerAngles.z, 3));
+        // Each step is expected to get REACHED exactly once, however long ago it arrived.
         Assert.All(steps, s => Assert.Equal(new[] { "REACHED" }, Events(s)));
     }
 
@@ -605,8 +670,9 @@
         var root = World();
         var s1 = S(root);
         var s2 = S(root);
-        // Four clips of 2 s each; the test expects bgmFadeDt to be set to their sum, 8.
-        var s3 = S(root, 4, 2);
+        // Four clips of 1, 2, 3 and 2 s; the test expects bgmFadeDt to be set to their sum, 8,
+        // which neither four times the first clip (4) nor four times the longest (12) would give.
+        var s3 = Timed(root, 1, 2, 3, 2);
         Chapter<ChapterBaseManager>(root, s1);
         var sprites = new[] { new Sprite(), new Sprite() };
         var a = s1.gameObject.AddComponent<AppStoreScan>();
@@ -660,4 +726,20 @@
         list[0].Clicked();
         Assert.Equal(new[] { "FIRST_ITEM_CLICKED" }, Events(s2));
     }
+
+    [Theory]
+    [InlineData(new[] { 1f, 2f, 3f, 2f }, 8f)]
+    [InlineData(new[] { 0.5f, 4f }, 4.5f)]
+    [InlineData(new[] { 3f }, 3f)] // a single clip is its own sum
+    public void Royal_BgmFadeLastsAsLongAsAllItsClipsTogether(float[] clips, float sum)
+    {
+        var root = World();
+        var s = Timed(root, clips);
+        Chapter<ChapterBaseManager>(root, s);
+        var r = s.gameObject.AddComponent<RoyalGame>();
+        r.timeText = B(s.gameObject, typeof(Text));
+        r.unlockPromptText = B(s.gameObject, typeof(Text));
+        Load(s);
+        Assert.Equal(sum, s.GetComponent<PlayMakerFSM>().Fsm.GetFsmFloat("bgmFadeDt").Value, 3);
+    }
 }
